Session cards say things that are not true of the session. An exam is labelled as a theory or practice class, a missing class code leaves a stray colon, missing periods print as " - 3" or " - ", a one-period class reads "3 - 3", and a suspended session looks like an active one. Pages also cannot tell which optional details are empty, and have no single time text for lists mixing classes and exams. Texts should show only what the session has, falling back to the course code, and suspended sessions need muted colors. Complete, active multi-period classes must look as they do now.

The view model composes everything a card shows from stored fields at read time, and the composition assumes a fully filled-in, active class. The title joins MaLopHoc, a colon, TenMonHoc and one of two class kinds. The period text joins TuTiet and DenTiet with a dash. The colors ask only about IsLichHoc. As soon as a session is an exam, is suspended or lacks a field, these getters still return something, but it is wrong or half empty.

The title is the worst case. Take an exam with IsLichHoc false, no MaLopHoc, MaHocPhan "MA01", TenMonHoc "Toán", IsLyThuyet false and TenHinhThucThi "Tự luận". Today NoiDungLichHoc gives ": Toán (Thực hành)", which opens with an orphaned colon and calls an exam a practice class. I want "MA01: Toán (Tự luận)". An exam without a form of examination should simply end after the subject, because neither class kind is a truthful substitute.

The cause is that the suffix is a two-way choice on IsLyThuyet, a plain bool, so there is always an answer even where the question makes no sense. I therefore pull the choice of kind into its own small private getter: a class answers from IsLyThuyet, an exam answers with TenHinhThucThi. The title then only joins whatever parts exist, and the parentheses appear only when there is something to put in them.

What counts as an exam needs care, since IsLichHoc is nullable. The colors treat null like false, but the title treats null like a class, because it never looks at the field. If I made null an exam for the texts, any session whose source leaves the field unset would lose its "(Lý thuyết)" or "(Thực hành)" suffix. So only an explicit false counts as an exam in the texts, while the color rule for null stays as it is. The two readings remain different, and a comment beside the new property says how the texts read null.

For the code in front of the subject, I use MaLopHoc whenever it is non-empty and MaHocPhan otherwise. This applies to classes as well as exams: a class without a class code starts with a bare colon today, and the course code is the next best identification the object carries. If both codes are missing, the title starts with the subject. If the subject is missing too, only the parenthesised kind remains, without a leading space.

A complete class must not move by a character. With MaLopHoc "INT101", TenMonHoc "Toán" and IsLyThuyet true, both the present expression and the new getter give "INT101: Toán (Lý thuyết)". I avoid trimming the final string for this reason, since trimming could alter a stored code that happens to begin with a space. Empty parts are left out before joining instead.

The period text follows the same principle. Printing a null byte? yields an empty string, so a missing TuTiet with DenTiet 3 gives " - 3" and two missing values give " - ", a dash between nothing. I return the one known period when only one is set, and an empty string when neither is. Equal bounds also collapse, so 3 and 3 become "3" rather than "3 - 3". Periods 1 and 3 still give "1 - 3". A lone number does not say which bound it was, but that is all a card can honestly print.

Suspension is already known to the class: IsShowOnlineLearning hides the online option when IsTamNgung is true. The colors ignore it, so a suspended class keeps the same #d9f9f6 and #2d8972 as one that takes place. I give suspended sessions a grey pair, #ececec for the background and #6b6b6b for the foreground, and check it before the class or exam question. Suspension wins for both kinds, because whether to turn up matters more than what would have been held.

Since the two colors and the online option now all need the same null-tolerant reading of IsTamNgung, I put it in one property and use it in all three places. A null still counts as not suspended, so the online option gives the same answer as before. I leave its check on LinkOnline1 alone: AllLearningDayPage builds its Uri from that very field, so widening the test to the other links would offer an option that the page cannot honour.

I considered adding a "suspended" word to the title as well. I decide against it, because a page probably shows that state in its own label already and the word would then appear twice. Color is the part that this object alone decides, so color is where I make the state visible.

Empty details are the other half of the problem. The lecturer and the TuSiSo text come with visibility flags, but the room, exam form, exam time, ThoiGianThi, note, periods and weekday do not. An empty value there leaves a page with a caption and nothing beside it, unless it tests the string itself. I add flags in the same shape as the existing ones. The exam time flag reads the backing field directly, as the getter turns null into an empty string anyway.

For lists that mix kinds I also add one time text. An exam gives GioThi when it has one, and anything else gives the period text. An exam with IsLichHoc false and GioThi "07:30" therefore reads "07:30", and an exam that only has periods 1 and 3 reads "1 - 3" instead of going blank. CalendarPage copies a day's DSLich into separate objects for exams and classes, so it may not need this, but a page that keeps the day together does.

Compatibility is mostly a matter of keeping names and types. No existing property is renamed, and the new ones are read-only, so code that fills these objects is unaffected. Existing bindings to the title, the period text and the colors pick up the better values without any markup change; the new flags and the time text only take effect once a page binds to them. What still has to be checked is whether any code parses the period text or compares the title, which I think is unlikely for display strings. IsThucHanh stays the plain opposite of IsLyThuyet, as other code may rely on it as a stored fact.

Tests should pin the title for a complete theory class and practice class, an exam with and without a form, a session with null IsLichHoc, and each combination of missing codes and subject. The period text needs both bounds, either bound alone, equal bounds and none. The colors need suspended true, false and null crossed with class, exam and null kind, to fix the precedence of grey. The online option should be checked with the same three suspension values and a non-empty LinkOnline1, and the mixed time text with an exam that has GioThi and one that has only periods.

@@ -1,6 +1,7 @@
 /*
  * VMScheduleDetail describes one class or exam session and derives its texts, colors and
- * visibility flags from the stored fields on every read. VMSchedule bundles the sessions of one
+ * visibility flags from the stored fields on every read. The texts leave out whatever a session
+ * does not have, and a suspended session has colors of its own. VMSchedule bundles the sessions of one
  * day. VMScheduleDetailGroup is a list of sessions under a Heading, and _VMScheduleDetailGroup
  * exposes an observable collection of such groups that notifies when the collection is replaced.
  */
@@ -20,6 +21,11 @@
         public long Id { get; set; }
         public string MaLopHoc { get; set; }
         public string MaHocPhan { get; set; }
+        /// <summary>
+        /// The code shown in front of the subject name: MaLopHoc, or MaHocPhan when the session has
+        /// no MaLopHoc.
+        /// </summary>
+        string MaHienThi => !string.IsNullOrEmpty(MaLopHoc) ? MaLopHoc : MaHocPhan;
         public string TenMonHoc { get; set; }
         public bool IsLyThuyet { get; set; }
         public DateTime Ngay { get; set; }
@@ -31,11 +37,19 @@
         public string TuSiSo { get; set; }
         public bool IsTuSiSoVisible => !string.IsNullOrEmpty(TuSiSo);
         public string TenPhong { get; set; }
+        public bool IsPhongVisible => !string.IsNullOrEmpty(TenPhong);
         public string TenGiangVien { get; set; }
         public bool IsGiangVienVisible => !string.IsNullOrEmpty(TenGiangVien);
         public bool? IsLichHoc { get; set; }
+        /// <summary>
+        /// Only an explicit false marks an exam. A null IsLichHoc does not tell the kind, and the
+        /// texts treat such a session as a class.
+        /// </summary>
+        public bool IsLichThi => IsLichHoc == false;
         public string TenHinhThucThi { get; set; }
+        public bool IsHinhThucThiVisible => !string.IsNullOrEmpty(TenHinhThucThi);
         public string ThoiGianThi { get; set; }
+        public bool IsThoiGianThiVisible => !string.IsNullOrEmpty(ThoiGianThi);
         /// <summary>
         /// GioThi never returns null; an unset or empty _gioThi reads as an empty string.
         /// </summary>
@@ -49,16 +63,24 @@
             }
             set { _gioThi = value; }
         }
+        public bool IsGioThiVisible => !string.IsNullOrEmpty(_gioThi);
         public bool? IsTamNgung { get; set; }
+        /// <summary>
+        /// A null IsTamNgung counts as not suspended.
+        /// </summary>
+        public bool IsDaTamNgung => IsTamNgung ?? false;
         public string GhiChu { get; set; }
-        /// <summary>
-        /// When IsLichHoc is null or false, this property gives #feecde and MauSac gives #b4774a.
-        /// Only true selects #d9f9f6 and #2d8972.
+        public bool IsGhiChuVisible => !string.IsNullOrEmpty(GhiChu);
+        /// <summary>
+        /// A suspended session gives #ececec here and #6b6b6b in MauSac, whether it is a class or an
+        /// exam. Otherwise a null or false IsLichHoc gives #feecde and #b4774a, and only true selects
+        /// #d9f9f6 and #2d8972.
         /// </summary>
         public Color MauSacBackground
         {
             get
             {
+                if (IsDaTamNgung) return Color.FromHex("#ececec");
                 if (IsLichHoc == null || !IsLichHoc.Value) return Color.FromHex("#feecde");
                 return Color.FromHex("#d9f9f6");
             }
@@ -67,16 +89,67 @@
         {
             get
             {
+                if (IsDaTamNgung) return Color.FromHex("#6b6b6b");
                 if (IsLichHoc == null || !IsLichHoc.Value) return Color.FromHex("#b4774a");
                 return Color.FromHex("#2d8972");
             }
         }
-        public string NoiDungLichHoc { get { return MaLopHoc + ": " + TenMonHoc + (IsLyThuyet ? " (Lý thuyết)" : " (Thực hành)"); } }
-        /// <summary>
-        /// A null period prints as empty, so TuTiet 1 and DenTiet 3 give "1 - 3", while a missing
-        /// TuTiet gives " - 3".
-        /// </summary>
-        public string TietText { get { return TuTiet.ToString() + " - " + DenTiet.ToString(); } }
+        /// <summary>
+        /// The kind named in NoiDungLichHoc: theory or practice for a class, TenHinhThucThi for an
+        /// exam, which may be empty.
+        /// </summary>
+        string LoaiText
+        {
+            get
+            {
+                if (IsLichThi) return TenHinhThucThi;
+                return IsLyThuyet ? "Lý thuyết" : "Thực hành";
+            }
+        }
+        /// <summary>
+        /// Reads as "code: subject (kind)". A part that is missing is left out together with its
+        /// separator or parentheses.
+        /// </summary>
+        public string NoiDungLichHoc
+        {
+            get
+            {
+                var tieuDe = new List<string>();
+                if (!string.IsNullOrEmpty(MaHienThi)) tieuDe.Add(MaHienThi);
+                if (!string.IsNullOrEmpty(TenMonHoc)) tieuDe.Add(TenMonHoc);
+                string noiDung = string.Join(": ", tieuDe);
+
+                string loai = LoaiText;
+                if (string.IsNullOrEmpty(loai)) return noiDung;
+                return (noiDung.Length > 0 ? noiDung + " " : "") + "(" + loai + ")";
+            }
+        }
+        /// <summary>
+        /// TuTiet 1 and DenTiet 3 give "1 - 3". Equal periods, or a single known one, give just that
+        /// number, and no period at all gives an empty string.
+        /// </summary>
+        public string TietText
+        {
+            get
+            {
+                if (TuTiet == null || DenTiet == null || TuTiet == DenTiet)
+                    return (TuTiet ?? DenTiet).ToString();
+                return TuTiet.ToString() + " - " + DenTiet.ToString();
+            }
+        }
+        public bool IsTietVisible => TuTiet != null || DenTiet != null;
+        /// <summary>
+        /// One time text for lists that mix classes and exams: an exam gives its GioThi when it has
+        /// one, and every other session gives TietText.
+        /// </summary>
+        public string ThoiDiemText
+        {
+            get
+            {
+                if (IsLichThi && IsGioThiVisible) return GioThi;
+                return TietText;
+            }
+        }
         public string NhomText { get { if (Nhom == null) return ""; else return Nhom.ToString(); } }
         public bool IsNhomVisible { get { return Nhom != null; } }
         public bool IsThucHanh { get { return !IsLyThuyet; } }
@@ -85,6 +158,7 @@
         /// Thu gives an empty string.
         /// </summary>
         public string ThuText { get { if (Thu == null) return ""; else return ((int)Thu.Value).GetDayText(); } }
+        public bool IsThuVisible { get { return Thu != null; } }
 
         public string LinkOnline { get; set; }
         public string LinkOnline1 { get; set; }
@@ -100,7 +174,7 @@
             {
                 if (!string.IsNullOrEmpty(LinkOnline1))
                 {
-                    return !(IsTamNgung ?? false);
+                    return !IsDaTamNgung;
                 }
                 return false;
             }
